A missile volley can fall short of what it draws. When a random pick is unusable, or is a second run-away NPC pair, its slot is lost, so a volley meant to remove three or four pairs may remove fewer while other pairs are still available. Each lost slot should go to another pair, within a fixed limit so a nearly empty board cannot stall the game. A press that finds no pair should not play the button effect. IsOnFireMissile should stay true until every launched missile has finished, not just the final one.

Fire draws a number with NGUITools.RandomRange(3, 4), which gives 3 or 4, and uses it as the bound of a for loop. Each pass asks logicManager for a random pair, and two conditions end a pass early with continue: a result that is null or does not hold exactly two blocks, and a run-away NPC pair when runAway is already set. Both consume a pass. The drawn number is therefore a count of attempts, although the rest of the method treats it as the size of the volley.

The Korean comment above the run-away check says that in this case a different pair should be deleted. The loop does not do that. It skips the pair and moves on, and if the skip falls on the last pass there is no different pair at all. So the gap is between the stated intent and the loop, and I take the comment as the better description of what the item should do.

Suppose countPair is 3 and the draws come back as a run-away pair, a second run-away pair, then an ordinary pair. Today the first is killed, the second is skipped and the third is killed, so pair ends with four blocks and the player gets two pairs for a full cooldown. With a separate count of pairs still owed, the second draw leaves that count at 2, the third brings it to 1, and a fourth draw is made. If that is an ordinary pair, the volley holds six blocks.

The obvious danger in retrying is a board where no further pair qualifies. A while loop on the owed count alone would never finish there. I bound the total number of draws at 12, which is three times the largest volley. That leaves room for several unlucky draws and caps the work of a single press. If the limit runs out, the volley goes ahead with whatever was found, which is how a short volley behaves now.

I consider stopping at the first null result, on the theory that null means the board has nothing left. I decide against it, because the present loop keeps drawing after a null, and a random picker may probably fail once and succeed the next time. Stopping early could make some volleys smaller than they are today, which is the opposite of the aim. The price is up to 12 calls on an exhausted board, and it is worth checking that the picker is cheap and has no side effects when it fails.

Another option is to gather all the pairs first and kill them together afterwards. That would separate choosing from acting more cleanly, but the current order matters: each pair is killed before the next is requested, and that is probably what stops the picker from returning the same blocks again. With more draws per volley this matters more, so I keep the two Kill calls inside the loop, with the same arguments and in the same order. The run-away rule also stays as it is, with one such pair per volley and only temp[0].shape examined.

The loop moves into a private method that takes the wanted number of pairs and returns the killed blocks. Fire is then left with the gates, the draw of the number and the consequences of success. Blocks are still returned in pair order, because each pair is appended whole, so the comment about consecutive missiles hitting the two blocks of the same pair remains true.

The effect on the button has a related problem. ShowDimEffect runs before any pair is looked for, so a press that finds nothing shows the firing effect, returns false and starts no cooldown. The player sees a shot that never happens. I move the call next to StartCooling, just ahead of it, so the effect and the cooldown appear together or not at all. All of this happens within one call, so on a successful press the effect should not look any later.

The selection clear sits right beside that effect, and it is tempting to defer it too. I leave it before the draws. The picker or Kill may well depend on blocks no longer being selected, and clearing afterwards could act on blocks that are already dying. That means a press with no result still clears the selection, and the comment beside the empty check has to say exactly that instead of mentioning both side effects.

The other end of the volley is IsOnFireMissile. While blocks are queued it returns true, and that is right. Once the queue is empty it looks only at lastMissile, which is assigned when a launch leaves nothing in the queue. The final missile is the last to leave, but it is not necessarily the last to arrive, since its target may be much closer than an earlier one. With eight blocks queued, if the eighth missile finishes while the sixth is still flying, the method answers false although the volley is not over.

Replacing the single reference with a list of launched missiles fixes this. The method still returns true while the queue holds anything, and otherwise reports whether any listed missile exists and has isShot set. This is the same test as today, applied to all of them. In the example the sixth missile keeps the answer true until it is done. NoRemainMissile keeps its meaning, as does the second argument to missile.Fire, so whatever MagicMissile decides from them is untouched.

The list needs cleaning, and I do that at launch, not in the query. Dropping entries whose isShot is false during a query would be risky: if the flag is set slightly after Fire returns, the missile would be forgotten for good. Removing only destroyed objects when the next missile launches avoids that and keeps the query free of side effects. Unity's bool conversion already serves as the check for a destroyed missile here, so the lambdas rely on it too. A few dead entries can linger between volleys, which is harmless, because the query ignores them. I still want to confirm that isShot behaves the same on earlier missiles as on the final one.

For callers, the signatures stay the same. GameManager branches on the result of MagicMissileController.instance.Fire(), and that still compiles and still means that a volley was queued. There is one shift in outcome: a press whose first three or four draws all fail can now succeed on a later draw and return true. Code that waits on IsOnFireMissile may wait a little longer, for as long as an earlier missile is really in the air.

Tests should script the sequence of pairs the picker returns. Two run-away pairs followed by ordinary ones must fill the drawn count and include only one run-away pair. A picker that always returns null must be called 12 times, after which Fire returns false with no effect shown and no cooldown. A picker that offers a single usable pair and then null must still fire two missiles. For the flight state, finishing the final missile before an earlier one must leave IsOnFireMissile true, and finishing or destroying the remaining one must turn it false.

@@ -1,10 +1,12 @@
 /*
- * A missile item launches volleys of missiles at pairs of matching blocks. Fire picks three or
- * four random removable pairs, calls Kill on both blocks of each pair, queues every chosen block
- * and starts the button cooldown. Update fires one pooled missile at the next queued block every
+ * A missile item launches volleys of missiles at pairs of matching blocks. Fire aims for three or
+ * four random removable pairs and draws again when a pair cannot be used, up to a fixed number of
+ * draws. It calls Kill on both blocks of each pair, queues every chosen block and starts the
+ * button effect and cooldown. Update fires one pooled missile at the next queued block every
  * 0.1 s while time runs. Separately, it spawns inactive missile objects at one per 0.1 s until six
  * are pooled. MagicMissile reads NoRemainMissile to decide whether to re-enable touch, and
- * IsOnFireMissile reports whether a volley is still in flight. Update does nothing until
+ * IsOnFireMissile stays true until every queued block has had its missile launched and every
+ * launched missile has finished, whatever order they land in. Update does nothing until
  * Initialize has run.
  */
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
   const float COOLDOWN_TIME = 2.5f;
   float lastShootTime;
   int totalCountShoot;      // 총 몇 번 missile을 발사했는지 확인하기 위한 변수.
-  MagicMissile lastMissile; // crash 방지를 위한 코드
+  // Launched missiles that may still be flying. Destroyed ones are dropped at the next launch.
+  List<MagicMissile> flyingMissiles = new List<MagicMissile>();
+  
+  // Upper limit of pair draws per volley, so that a board without enough usable pairs cannot keep
+  // Fire looping.
+  const int MAX_PAIR_DRAWS = 12;
   
   float shootDelay = 0.1f;
   Queue<Block> targetBlockQueue = new Queue<Block>();
@@ -67,48 +74,61 @@
     // 사용이 가능한 지 확인하고, 사용 시 쿨다운 모드에 진입 시킨다.
     if (buttonMissile.IsCooling) return false;
     
+    gameManager.ClearSelectedBlockStack();     // 게임 매니저에 저장되어 있던 블록 정보 초기화
+    
+    // NGUITools.RandomRange includes both ends, so a volley aims for 3 or 4 pairs.
+    int countPair = NGUITools.RandomRange(3, 4);
+    List<Block> pair = KillRandomPairs(countPair);
+    
+    // When no pair is found there is neither a button effect nor a cooldown, but the selection
+    // clear has already happened.
+    if (pair.Count <= 0) {
+      return false;
+    }
+    
+    // Blocks are queued in pair order, so consecutive missiles hit the two blocks of the same
+    // pair.
+    pair.ForEach(b => targetBlockQueue.Enqueue(b));
+    
+    // The effect and the cooldown go together, so the button only reacts to a real volley.
     ShowDimEffect();            // 버튼 효과
-    
-    gameManager.ClearSelectedBlockStack();     // 게임 매니저에 저장되어 있던 블록 정보 초기화
-    
-    // NGUITools.RandomRange includes both ends, so this yields 3 or 4 pair attempts.
-    int countPair = NGUITools.RandomRange(3, 4);
-    List<Block> pair = new List<Block>();
+    buttonMissile.StartCooling(COOLDOWN_TIME);
+    
+    return true;
+  }
+  
+  // 설정된 수만큼 짝을 찾아 제거하고, 제거한 블록들을 짝 순서대로 돌려준다.
+  // The result holds fewer pairs than asked for only when MAX_PAIR_DRAWS draws were not enough. It
+  // is empty when no draw gave a usable pair.
+  private List<Block> KillRandomPairs(int countPair) {
+    List<Block> killed = new List<Block>();
+    int remainPair = countPair;
     bool runAway = false;
     
-    // 설정된 수만큼 짝 정보를 생성, 쌍을 이루는 블록 2개를 가져온다.
-    for (int i = 0; i < countPair; i++) {
+    for (int draw = 0; draw < MAX_PAIR_DRAWS && remainPair > 0; draw++) {
       List<Block> temp = logicManager.GetRandomBlockPairToDestroy();
-      // Failed attempts are skipped rather than retried, so a volley may hold fewer pairs than
-      // were drawn.
+      // An unusable draw costs one draw but leaves remainPair alone, so another pair can take its
+      // place.
       if (temp == null || temp.Count != 2) continue;
       
       // NPC가 탈출하는 경우 다른 쌍을 삭제하게 만든다.
       if (logicManager.IsRunAwayNpcBlock(temp[0].shape)) {
         // Only temp[0]'s shape is checked. At most one run-away NPC pair is taken per volley, and
-        // later ones are skipped.
+        // later ones are replaced by a new draw.
         if (runAway) continue;
         runAway = true;
       }
+      
+      // The pair is killed before the next draw, not after the loop, so the next draw sees the
+      // board without it.
       // Each block is given its partner. Only the first argument differs between the two calls.
       temp[0].Kill(false, temp[1]);       // NOTE : Kill 함수를 최초 발동시키는 것.
       temp[1].Kill(true, temp[0]);
-      pair.AddRange(temp);
-    }
-    
-    // When no pair is found there is no cooldown, but the dim effect and the selection clear have
-    // already happened.
-    if (pair.Count <= 0) {
-      return false;
-    }
-    
-    // Blocks are queued in pair order, so consecutive missiles hit the two blocks of the same
-    // pair.
-    pair.ForEach(b => targetBlockQueue.Enqueue(b));
-    
-    buttonMissile.StartCooling(COOLDOWN_TIME);
-    
-    return true;
+      killed.AddRange(temp);
+      remainPair--;
+    }
+    
+    return killed;
   }
   
   public bool NoRemainMissile {
@@ -139,19 +159,22 @@
     // final missile.
     missile.Fire(aBlock, targetBlockQueue.Count <= 0);
     
-    if (this.NoRemainMissile) {
-      lastMissile = missile;
-    }
+    // Only destroyed missiles are dropped here. IsOnFireMissile looks at isShot for the others.
+    flyingMissiles.RemoveAll(m => !m);
+    flyingMissiles.Add(missile);
     
     gameManager.ReleaseHint();
   }
   
   public bool IsOnFireMissile() {
-    if (this.NoRemainMissile) {
-      // Unity's object bool check gives false once the last missile has destroyed itself.
-      return lastMissile ? lastMissile.isShot : false;
-    }
-    return true;
+    // 아직 발사되지 않은 블록이 남아 있으면 발사 중이다.
+    if (!this.NoRemainMissile) {
+      return true;
+    }
+    
+    // An earlier missile can land after the final one, so all launched missiles are checked.
+    // Unity's object bool check gives false once a missile has destroyed itself.
+    return flyingMissiles.Exists(m => m && m.isShot);
   }
   
   private void ShowDimEffect() {
